There is no way to make a resource downloader fetch the file again when the stored record and file look valid, for example to replace a corrupted or stale copy. Callers need an opt-in to always re-download; current callers must behave exactly as today.

Both entry points decide through ExistsManagementFile, which loads the stored ResourceInfo into managementResourceInfo and reports whether it exists. If the record is there, DownloadIfNeededWhenUse goes on to check the file, and when it is present it only saves the record again and returns Success. DownloadIfNeededWhenOnlyDownload also compares versions. A caller whose copy on disk is known to be bad, but whose record and version still match, cannot trigger a fresh download.

The option belongs where the downloader is created, so I make Resolve take an optional forceDownload argument that defaults to false. Every existing call, such as Resolve(Setting) or Resolve(new DownloadSetting(path, version)), still compiles and behaves as today. Adding a new method to IResourceDownload would also work, but that interface is defined elsewhere and probably has other users. Deleting the stored record through ResourceInfoIO before downloading would lose the record if the download then fails. The flag goes through the constructor into a readonly field. ExistsManagementFile still loads the record, so the field keeps the value the surrounding comments promise, but it returns false when the download is forced. Both entry points already answer false by calling Download, so neither needs its own branch.

Edge cases: on a forced download that fails, Download writes no record, and the old record is left untouched. A later non-forced downloader therefore behaves as before. The summary of DownloadIfNeededWhenUse says it downloads only when the record or file is missing. With the flag that is no longer the whole story, so the comment needs mending, and Resolve gets a summary describing the option.

Example: a stored record with version 2, a setting with version 2, and the file present. Today DownloadIfNeededWhenOnlyDownload saves the record again and returns Success without touching the network. The same happens with forceDownload left false. With forceDownload true it calls DownloadClient.DownloadFile and, on success, stores a fresh ResourceInfo with version 2. A test should cover both flag values, plus a failed forced download leaving the old record in place.

@@ -23,7 +23,11 @@
         {
         }
 
-        public static async Task<IResourceDownload> Resolve(IDownloadSetting setting)
+        /// <summary>
+        /// When forceDownload is true, the returned downloader fetches the file on every call,
+        /// regardless of the stored record, its version and the file on disk.
+        /// </summary>
+        public static async Task<IResourceDownload> Resolve(IDownloadSetting setting, bool forceDownload = false)
         {
             IFolder folder;
             // Later calls for the same directory reuse the folder instead of asking storage again.
@@ -33,7 +37,7 @@
                 Instance.map[setting.SaveDirectoryName] = folder;
             }
 
-            return new ResourceDownload(setting, folder);
+            return new ResourceDownload(setting, folder, forceDownload);
         }
 
         class ResourceDownload : IResourceDownload
@@ -41,11 +45,13 @@
             IDownloadSetting setting;
             ResourceInfo managementResourceInfo;
             readonly IFolder saveFolder;
+            readonly bool forceDownload;
 
-            public ResourceDownload(IDownloadSetting setting, IFolder saveFolder)
+            public ResourceDownload(IDownloadSetting setting, IFolder saveFolder, bool forceDownload)
             {
                 this.setting = setting;
                 this.saveFolder = saveFolder;
+                this.forceDownload = forceDownload;
             }
 
             /// <summary>
@@ -66,7 +72,8 @@
             }
 
             /// <summary>
-            /// Ignores version and downloads only when the record or the file is missing.
+            /// Ignores version and downloads only when the record or the file is missing,
+            /// or on every call when the downloader was resolved with forceDownload.
             /// </summary>
             public async Task<DownloadResultStatus> DownloadIfNeededWhenUse()
             {
@@ -115,7 +122,9 @@
                 // SaveInfo.
                 managementResourceInfo = await ResourceInfoIO.Resolve(setting.SaveFileKeyName);
 
-                if (managementResourceInfo == null)
+                // A forced download reports the record as missing so both entry points fetch
+                // the file again; the stored record itself is left as it is.
+                if (forceDownload || managementResourceInfo == null)
                 {
                     return false;
                 }
